The viewpoint lists squeeze every snapshot into the item's frame, whatever its shape. A wide snapshot in a square item comes out tall and narrow, so the model in it looks distorted and similar views are hard to tell apart. A dialog should be able to ask, per list item, for the snapshot to be shown whole, centred and in its own proportions, with the unused part of the frame in the same gray as an item without an image. Items for which nothing is asked must keep filling the frame exactly as they do today.

DrawItem derives one rectangle from the bounds, two pixels in on each side, and hands it straight to DrawImage together with the thumbnail. That overload scales the image to exactly the given rectangle, so width and height are scaled independently. Nothing compares the shape of the thumbnail with the shape of the frame, and the distortion follows directly from that. The class comment even says that the snapshot is drawn to fill the item, so the stretching is the documented behaviour and not an accident.

Because it is documented, I don't want to switch it for everyone. The BCF dialog, the BCF export dialog and the viewpoints dialog all build these items and call DrawItem with a rectangle of their own, and their layouts were probably chosen with filled frames in mind. An option on the item that is off by default leaves all of them as they are and lets each dialog opt in. I make it a boolean property, KeepAspectRatio, and not an extra argument to DrawItem, since the choice belongs to how an item is presented and the drawing calls can then stay untouched.

The other route would be to build the proportions into the bitmap when the viewpoint is set, by padding it. That doesn't work well, because the frame is only known at draw time and the list may be resized. Working out the target rectangle while drawing needs only the bitmap's size and the frame, and the stored image remains a plain copy. It also means the property takes effect whether it is set before or after the viewpoint.

Take a snapshot of 1600 by 900 and bounds of 204 by 204 at the origin. The frame is 200 by 200 at (2, 2), and today the image is drawn into all of it, so it looks almost twice as tall as it should. With the option on, 1600 times 200 is larger than 900 times 200, so the width is the limit: the height becomes 200 * 900 / 1600, which is 112 in integer arithmetic, and the top moves to 2 + 88 / 2 = 46. The image lands at (2, 46) with a size of 200 by 112. With the option off, the rectangle passed to DrawImage is still the full 200 by 200.

A tall snapshot takes the other branch. For 600 by 1200 in the same frame the height is the limit, the width becomes 100 and the left edge moves to 52. When the proportions match exactly, the same branch gives back the full frame, so there is no special case to write. I compare and scale with long products, so large snapshots can't overflow, and I hold the shorter side to at least one pixel so that an extremely flat image doesn't vanish.

The bars need a colour. If I left them unpainted, whatever the list drew behind the item would show through inside the black border. Gray is already what an item without an image uses, so I fill the whole frame with it first and draw the snapshot on top. One consequence is that transparent pixels in a snapshot show gray in this mode, whereas the filled mode lets the list's background through. I accept that, as it only concerns items that ask for the new mode. The border stays on the full frame in both modes, so items keep lining up.

A very small item can give a frame with no width or height, or a negative one. Fitting into that makes no sense, so the helper returns such a frame unchanged and DrawImage receives the same rectangle it gets today. Changing the property doesn't repaint anything by itself. The item knows nothing of its list, so a dialog that toggles it while the list is on screen has to invalidate the list, and the property's comment should say so.

A test can draw into a bitmap of 204 by 204 with a solid-coloured wide viewpoint. With the option on, a pixel near the top of the frame, such as (100, 20), should be gray and the centre should have the snapshot's colour. With the option off, both should have the snapshot's colour. A tall viewpoint should give gray at (20, 100), and an item without an image should look the same in both modes.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// One item of the owner-drawn viewpoint lists: the viewpoint's snapshot, drawn to fill the
-    /// item. The image is copied when the viewpoint is set, because the native buffer belongs to
+    /// item or, if KeepAspectRatio is set, centred in the item in its own proportions. The image
+    /// is copied when the viewpoint is set, because the native buffer belongs to
     /// the engine.
     /// </summary>
     public class ViewpointBase
     {
         private Bitmap _thumbnail = null;
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// Whether the snapshot is drawn whole and undistorted, with gray bars in the unused part
+        /// of the frame. Off by default: the snapshot is then stretched to fill the frame. The
+        /// value is read on every DrawItem, so a visible list must be invalidated after a change.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
 
         /// <summary>
         /// Copies the snapshot (rows top-down, 3 or 4 channels in RGB(A) order) into a bitmap. A
@@ -59,7 +72,13 @@
             Rectangle imageRect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
             if (_thumbnail != null)
             {
-                g.DrawImage(_thumbnail, imageRect);
+                Rectangle targetRect = imageRect;
+                if (_keepAspectRatio)
+                {
+                    g.FillRectangle(Brushes.Gray, imageRect);
+                    targetRect = getFittedRect(imageRect);
+                }
+                g.DrawImage(_thumbnail, targetRect);
             }
             else
             {
@@ -67,5 +86,24 @@
             }
             g.DrawRectangle(Pens.Black, imageRect);
         }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the thumbnail that fits into the frame,
+        /// centred in it. A frame without any area is returned as it is.
+        /// </summary>
+        private Rectangle getFittedRect(Rectangle frame)
+        {
+            if (frame.Width < 1 || frame.Height < 1)
+                return frame;
+
+            int width = frame.Width;
+            int height = frame.Height;
+            if ((long)_thumbnail.Width * frame.Height > (long)_thumbnail.Height * frame.Width)
+                height = Math.Max(1, (int)((long)frame.Width * _thumbnail.Height / _thumbnail.Width));
+            else
+                width = Math.Max(1, (int)((long)frame.Height * _thumbnail.Width / _thumbnail.Height));
+
+            return new Rectangle(frame.X + (frame.Width - width) / 2, frame.Y + (frame.Height - height) / 2, width, height);
+        }
     }
 }
